In the pause menu, the Exit button ends the game as soon as it is pressed. It sits directly above Resume, so a stray tap or a missed click on Resume throws the player out of the match with no way back. The pause panel should ask for confirmation first, with a clear way to cancel and return to the pause menu. Games that want the old immediate behaviour should still be able to turn the question off. The options and notice panels should stay as they are.

In its pause mode (mode 0), the panel draws four stacked buttons: Option, Rank, Exit and Resume. They occupy btn1Rect to btn4Rect, and btn4Rect sits 30 units below btn3Rect. When the Exit button in btn3Rect is pressed, pausedUI calls onBtnClicked("OptionMenu_ExitGame") in the same GUI pass. Nothing else happens first. The mode stays 0, and the listener is probably expected to leave the match right away. Nothing stands between a single press and the end of the session, and Exit is the button just above Resume, which is the one a paused player presses most.

The panel already switches content by the mode field, and onGUI dispatches on it. So the natural way to add a confirmation is another page on that same switch, mode 3. The alternatives the code suggests are weaker. Reusing the notice page (mode 2) would mean overloading its label and its "Notice_Back" event. Letting the listener pop its own dialog would push the same work into every caller. The callers already assign mode with plain integers and through exMode.omBack. So I give the new page a name in that enum, omExitConfirm = 3, next to omBack. Existing code keeps compiling, and the pause button can set the mode without a bare literal. The switch in onGUI keeps using literals like its other cases, so it gets a plain case 3 that calls a new exitConfirmUI.

The press on Exit no longer reports anything by itself. It only moves the panel to mode 3. The event "OptionMenu_ExitGame" is sent only from the confirmation page, when the player picks Yes. So the string listeners see is unchanged. It only arrives later, which means nothing in the listeners has to change. Cancelling sends no event and simply puts mode back to 0. The pause page then reappears on the next pass, and the game stays paused as it was.

Some games may want to keep the instant exit, for example a menu where the listener already asks elsewhere. For them I add a public bool confirmExit, next to showTeammateName. With it cleared, the Exit button behaves exactly as today and fires "OptionMenu_ExitGame" immediately. I default it to true, because the point of the request is to protect players. For the two menus that use this panel, that default is the intended difference. Both of them set mode to 1 or to omBack explicitly, and that path through optionUI is untouched.

The layout comes next. setLayout computes every rect once from the panel rect, and the slots of the pause page are already there. So the confirmation reuses them instead of inventing new anchors. The question label spans the area of the first two buttons. It is built with the same call as btn1Rect, rector(0, 10, …, GUIAlign.Top, this), with the height btn1Rect.height * 2f + 10, which covers btn1 plus the 10 unit gap down to the bottom of btn2. The No button takes btn3Rect and Yes takes btn4Rect. The lines therefore have to come after the btn rects are computed, the same ordering constraint the existing opt1Rect comment describes. I place them after mCloseRect, which is after all the button rects.

The choice of which answer sits where is deliberate. No goes exactly where Exit was. A player who presses Exit by accident and then taps again in the same spot, or double-clicks, lands on No and cancels. If Yes were in btn3Rect, a double click would defeat the whole confirmation. Yes goes into the Resume slot, which is separated by the larger 30 unit gap.

A concrete layout example: both menus call setLayout with Screen.width * 0.4f by Screen.height * 0.8f. On a 1280×720 screen that gives a 512×576 panel. btn1Rect is then 409.6 wide and 86.4 high, so the confirmation label is 409.6 wide and 86.4 * 2 + 10 = 182.8 high. The No and Yes buttons are 409.6×86.4 each, in the same places Exit and Resume were.

The same-pass behaviour matters here too. When Exit is pressed, pausedUI runs inside the mode 0 case of onGUI and sets mode to 3. The switch has already chosen its branch for that pass, so exitConfirmUI is not drawn until the next OnGUI event. The same mouse-up cannot also count as a press on No or Yes. The button background swap in onGUI wraps the whole switch. The confirmation page therefore gets the same btstyle background as the pause buttons, and the restore afterwards still happens. The existing comment there says other mode values draw nothing, and that stays true for values other than 0 to 3.

In the confirmation page, Yes sets mode back to 0 before reporting "OptionMenu_ExitGame". pausedUI does the same kind of thing for Option, setting the mode before notifying. If the listener hides the panel and it is shown again later, for instance when the exit is refused or the scene survives, it opens on the pause page rather than on a stale question. No also returns immediately after resetting the mode. That way the Yes button is not drawn, and cannot be hit, in that pass.

I also let Escape cancel the question. I check Event.current for a KeyDown of KeyCode.Escape, reset the mode, and call Use so that the listener's own pause toggling does not also see the key. This only covers the confirmation page. On the other pages, Escape still goes wherever it goes today. Enter deliberately does not confirm, since a keyboard shortcut for leaving would bring back the accident the feature is meant to stop.

The page shows lan.str("Exit") as the box title, which is a key the pause page already uses. It also uses three new keys, "ExitConfirm", "Yes" and "No". The language tables probably need entries for them. That still has to be checked, because how lan.str treats a missing key depends on Languager.

The class summary lists the modes, so it gets mode 3 added, and the new enum value follows the existing naming. Nothing else in the file changes. The options page, the notice page and its reversed order of visibility and event, the close button and the sliders all stay as they are.

A test should pin down a few cases. With confirmExit true, pressing Exit in mode 0 must leave mode at 3 and report no event. Then pressing No, or pressing Escape, must give mode 0 and still no event. Pressing Yes must give mode 0 and exactly one "OptionMenu_ExitGame". With confirmExit false, a single press on Exit must report "OptionMenu_ExitGame" at once and leave mode at 0, exactly as today. Mode 1 and mode 2 must behave unchanged.

@@ -1,14 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Panel whose content depends on mode: 0 is pause, 1 is options, 2 is notice. Presses are reported
-/// as string names through onBtnClicked.
+/// Panel whose content depends on mode: 0 is pause, 1 is options, 2 is notice, 3 is the exit
+/// confirmation. Presses are reported as string names through onBtnClicked.
 /// </summary>
 public class OptionMenu : UIElement
 {
     public Languager lan;
     public int mode;
-    public enum exMode { omBack = 1 }
+    public enum exMode { omBack = 1, omExitConfirm = 3 }
     public UIElement prevFrame;
     public bool rightJoyStick;
     protected Rect btn1Rect;
@@ -21,6 +21,15 @@
     protected Rect lab2Rect;
     protected Rect opt3Rect;
     protected Rect lab3Rect;
+
+    // Rects of the exit confirmation. The buttons reuse the slots of the pause menu.
+    protected Rect confirmLabRect;
+    protected Rect confirmYesRect;
+    protected Rect confirmNoRect;
+
+    // When set, Exit in the pause menu asks for confirmation before "OptionMenu_ExitGame" is sent.
+    // When cleared, Exit reports "OptionMenu_ExitGame" at once.
+    public bool confirmExit = true;
 
 
     public bool showTeammateName = true;
@@ -54,6 +63,13 @@
         lab3Rect = rector(0, 50, rect.width, 64, opt3Rect, GUIAlign.LeftBottom, GUIAlign.LeftTop);
 
         mCloseRect = rector(-5, 5, 128 * DataMgr.uiSclX, 32 * DataMgr.uiSclY, GUIAlign.RightTop, this);
+
+        // The exit confirmation reuses the pause menu slots, so btn3Rect and btn4Rect must be computed
+        // first. The question spans the first two buttons, No sits where Exit was and Yes where
+        // Resume was.
+        confirmLabRect = rector(0, 10, btn1Rect.width, btn1Rect.height * 2f + 10, GUIAlign.Top, this);
+        confirmNoRect = btn3Rect;
+        confirmYesRect = btn4Rect;
         // The box texture is loaded from Resources on every layout call.
         btstyle = Resources.Load("ui/box") as Texture2D;
     }
@@ -78,6 +94,9 @@
             case 2:
                 noticenUI(skin);
                 break;
+            case 3:
+                exitConfirmUI(skin);
+                break;
         }
         skin.button.normal.background = oldbg;
     }
@@ -104,7 +123,11 @@
 
         if (GUI.Button(btn3Rect, lan.str("Exit"), skin.button))
         {
-            if (onBtnClicked != null)
+            // With confirmExit set, the panel switches to the confirmation page on the next GUI pass
+            // and the exit is only reported once the player agrees.
+            if (confirmExit)
+                mode = (int)exMode.omExitConfirm;
+            else if (onBtnClicked != null)
                 onBtnClicked("OptionMenu_ExitGame");
         }
         if (GUI.Button(btn4Rect, lan.str("Resume"), skin.button))
@@ -163,4 +186,34 @@
                 onBtnClicked("Notice_Back");
         }
     }
+    void exitConfirmUI(GUISkin skin)
+    {
+        GUI.Box(rect, lan.str("Exit"), skin.box);
+        GUI.Label(confirmLabRect, lan.str("ExitConfirm"), skin.label);
+
+        // Escape cancels the question. The key is used up so that it does not also toggle the pause.
+        Event e = Event.current;
+        if (e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+        {
+            mode = 0;
+            e.Use();
+            return;
+        }
+
+        // No takes the slot the Exit button had in the pause menu, so a hurried second click on the
+        // same spot cancels instead of leaving the game. Cancelling sends no event.
+        if (GUI.Button(confirmNoRect, lan.str("No"), skin.button))
+        {
+            mode = 0;
+            return;
+        }
+        if (GUI.Button(confirmYesRect, lan.str("Yes"), skin.button))
+        {
+            // The panel goes back to the pause page before listeners are notified, so it opens there
+            // if it is shown again.
+            mode = 0;
+            if (onBtnClicked != null)
+                onBtnClicked("OptionMenu_ExitGame");
+        }
+    }
 }
